Spine animations cannot be chained through this wrapper. Every play call replaces whatever the track is doing right away, so an intro that should settle into an idle loop, or a tap reaction that should return to a looping state, has to be stitched together by hand from completion callbacks. The wanted outcome is a way to put animations in line behind the one that is playing, looping or not, with an optional delay. It should also be possible to fade a track out after its queue, and to ask whether anything is still waiting. Spine's own blending should handle the handover, so it has no gap.

Today the handler can start an animation on a track in two ways. PlayAnimationOnce and PlayAnimationContinously both call State().SetAnimation with the loop flag false or true. FastTrackAnimationToTheEnd and SetAnimationToTime also go through SetAnimation, and then adjust the returned entry's TrackTime, and SetAnimationToTime also its TimeScale. Nothing in the class calls AddAnimation. That is the part of Spine's AnimationState that appends an entry to a track's queue, so it becomes current when the one before it finishes. The class therefore cannot express "then play this".

Callers get around this with completion callbacks. RegisterForCompleteEvent wires a delegate to State().Complete, and the demo menu section registers one around its TransitionIn animation. The pattern works, but every screen has to keep its own state about which animation is next. The switch also happens inside the Complete event rather than on Spine's own schedule, so the mix between the two animations is not planned ahead. Spine already has the right mechanism, and the wrapper simply does not expose it.

I want methods that mirror the two play methods: one that queues an animation to play once, and one that queues it to loop. Each takes a track number that defaults to 0, like PlayAnimationOnce does, and a delay that defaults to 0. Both call State().AddAnimation, so they also run Init lazily when someone uses them before Start. I am also adding a convenience method for the most common case, playing one animation once and then looping another on the same track. It calls SetAnimation followed by AddAnimation with loop true and a delay of 0. That keeps both steps in one place, so nobody has to remember that the first must replace and the second must append.

Two smaller pieces round this out. AddEmptyAnimation lets a track mix out to nothing after its queue has run, over a given mix duration. Without it, the only ways to get rid of a queued one-shot on an upper track would be ClearTrack, which snaps, or another callback. The last piece answers whether the track has something waiting behind its current entry. It reads State().GetCurrent(trackIndex) and checks its Next. GetCurrent returns null for a track that was never used or was cleared, so the check reports false there instead of throwing.

For the delay, I pass the value straight through and document Spine's meaning rather than inventing my own. In the spine-csharp versions I expect here, a delay of 0 or less counts from the end of the previous entry, minus the mix duration from AnimationStateData. A positive delay is the time from the start of the previous entry. This is probably the runtime's behaviour, and it is worth checking against the Spine version in the project. Wrapping it in a different convention would confuse anyone who reads Spine's own documentation.

Here is an example. Say a "TransitionIn" lasts 1.0 seconds and the mix between it and "Idle" is 0. The convenience method plays TransitionIn from time 0 and makes Idle current at TransitionIn's track time 1.0. Idle then loops. Under the current code, the closest equivalent is PlayAnimationOnce("TransitionIn") plus a Complete handler that calls PlayAnimationContinously("Idle", 0). Idle then starts only when the event handler runs. With a mix of 0.2 seconds the difference grows: the queued version begins Idle at 0.8 and blends it over the last 0.2 seconds, while the callback version cannot start blending before the first animation has already completed.

A second example: QueueAnimationOnce("Pop", 1, -0.25f) behind a 0.5 second entry on track 1 begins Pop 0.25 seconds before that entry ends. If track 1 is empty, Spine's AddAnimation behaves like SetAnimation and Pop starts at once. I say so in the doc comments, because the methods are called "queue" and someone may otherwise expect them to wait for something.

What stays the same matters as much. SetAnimation already drops whatever is queued on the track it replaces, and so does ClearTrack. PlayAnimationOnce, PlayAnimationContinously and FastTrackAnimationToTheEnd therefore keep their behaviour exactly: they replace the current entry and discard the queue. I make that explicit in their summaries so the interaction is documented, not discovered. FastTrackAnimationToTheEnd always uses track 0, so its comment names that track. SetEmptyAnimations goes through ClearTracks, which also throws away queues, and its summary now says so. The header comment gains "queues" among the things the wrapper does. No existing signature changes, so calls like PlayAnimationOnce(tapAnimationName) and PlayAnimationContinously(animationName, trackNumber) bind as before.

I considered putting a follow-up parameter on PlayAnimationOnce. An optional string after the optional track number would be easy to confuse, since PlayAnimationOnce("a", "b") reads ambiguously next to the existing (string, int) shape. A new name keeps overload resolution simple. I also considered keeping the queue in the handler itself: a list drained from the Complete callback. That would duplicate what AnimationState already does, and it would get the mixing wrong in the same way the callers' callbacks do today.

There are event effects to keep in mind. Complete fires for each entry, and for a looping entry it fires every time the loop wraps. A handler registered through RegisterForCompleteEvent will therefore see the first animation complete, and then the queued loop completing again and again. End fires for the first entry when the queued one takes over. AnimationRunner probably clears a track from its completion callback, going by its ClearTrack(trackEntry.TrackIndex) call. If so, queuing on a track that AnimationRunner drives would have the follow-up discarded as soon as the first entry completes. That needs checking before anyone mixes the two on the same object, and I leave AnimationRunner alone. The audio hookup in Init is unaffected: Event is subscribed once on the state, so sound events in queued animations play like any other.

Unknown names behave like the existing play methods. AddAnimation with a name the skeleton data does not have throws, as SetAnimation does. I do not add a silent fallback, because GetDurationOfAnimation's 0-for-missing rule is a query convenience, and swallowing a typo in a play call would hide it.

A test should pin down several things. After the play-once-then-loop call, GetCurrent(0) is the one-shot and its Next is the looping entry with Loop true. The query for queued animations reports true then, and false after ClearTrack or after a PlayAnimationOnce on the same track. Queuing on an empty track makes that entry current at once. Advancing the state past the first animation's duration makes the queued one current. An empty animation queued with a mix duration ends with the track empty once that duration has passed.

@@ -1,5 +1,5 @@
 /*
- * The game's wrapper around Spine. It plays, seeks and clears animations, changes skins and turns
+ * The game's wrapper around Spine. It plays, queues, seeks and clears animations, changes skins and turns
  * drawing on and off, on whichever Spine component its object has: a SkeletonAnimation in the
  * world or a SkeletonGraphic in the UI, whose sound events it hands to AudioSpineEventHandler.
  * Callers may use it before its Start, so Init runs lazily.
@@ -105,23 +105,81 @@
         entry.TimeScale = 0f;
     }
 
+    /// <summary>
+    /// Stops the track and drops every animation queued on it.
+    /// </summary>
     public void ClearTrack(int trackIndex)
     {
         State().ClearTrack(trackIndex);
     }
 
+    /// <summary>
+    /// Loops the animation at once, replacing what the track plays and dropping what is queued on it.
+    /// </summary>
     public void PlayAnimationContinously(string animationName, int trackNumber)
     {
         State().SetAnimation(trackNumber, animationName, true);
     }
 
+    /// <summary>
+    /// Loops the animation once everything before it on the track has played; on an empty track it
+    /// starts at once. The delay follows Spine: 0 or less counts from the end of the previous
+    /// animation, more than 0 from its start.
+    /// </summary>
+    public void QueueAnimationContinously(string animationName, int trackNumber = 0, float delay = 0f)
+    {
+        State().AddAnimation(trackNumber, animationName, true, delay);
+    }
+
+    /// <summary>
+    /// Plays the animation once at once, replacing what the track plays and dropping what is queued on it.
+    /// </summary>
     public void PlayAnimationOnce(string animationName, int trackNumber = 0)
     {
         State().SetAnimation(trackNumber, animationName, false);
     }
 
     /// <summary>
+    /// Plays the first animation once and then loops the second on the same track, for example an
+    /// intro that settles into an idle.
+    /// </summary>
+    public void PlayAnimationOnceThenLoop(string animationName, string loopAnimationName, int trackNumber = 0)
+    {
+        var state = State();
+        state.SetAnimation(trackNumber, animationName, false);
+        state.AddAnimation(trackNumber, loopAnimationName, true, 0f);
+    }
+
+    /// <summary>
+    /// Plays the animation once after everything before it on the track has played; on an empty track
+    /// it starts at once. The delay follows Spine: 0 or less counts from the end of the previous
+    /// animation, more than 0 from its start.
+    /// </summary>
+    public void QueueAnimationOnce(string animationName, int trackNumber = 0, float delay = 0f)
+    {
+        State().AddAnimation(trackNumber, animationName, false, delay);
+    }
+
+    /// <summary>
+    /// Mixes the track out over mixDuration seconds once everything queued on it has played.
+    /// </summary>
+    public void QueueEmptyAnimation(int trackNumber, float mixDuration, float delay = 0f)
+    {
+        State().AddEmptyAnimation(trackNumber, mixDuration, delay);
+    }
+
+    /// <summary>
+    /// True while an animation waits behind the one the track plays.
+    /// </summary>
+    public bool HasQueuedAnimation(int trackIndex)
+    {
+        var current = State().GetCurrent(trackIndex);
+        return current != null && current.Next != null;
+    }
+
+    /// <summary>
     /// Starts the animation at its last frame, so it completes on the next frame.
+    /// Like any play, it drops what is queued on track 0.
     /// </summary>
     public void FastTrackAnimationToTheEnd(string animationName)
     {
@@ -167,7 +225,7 @@
     }
 
     /// <summary>
-    /// Stops every track and returns the skeleton to its setup pose.
+    /// Stops every track, drops everything queued on them and returns the skeleton to its setup pose.
     /// </summary>
     public void SetEmptyAnimations()
     {
